The menu tests leave several behaviours unchecked. Only three of the nine level buttons are ever pressed, and no test presses a locked level. A stored "music off" is never checked at launch. The quit dialog's close button is never checked for restoring the banner or for dropping the store link. Escape is only tried from the level picker, never from the view chooser alone. The view chooser test never checks that the tick leaves the mode that was not chosen. The suite should pin all of these down so that regressions in the level flow, audio start-up, quit dialog and Escape handling fail loudly.

The level picker tests cover less of the screen than they seem to. The theory that checks locks and missions presses only customStyles[15], customStyles[16] and customStyles[23]. The single fact that checks the loading bar and the pack object presses only customStyles[16]. Across those rows the mapping is clear: style 15 sets Mission 1, style 16 sets Mission 2, style 23 sets Mission 9. So the button for level n is style 14 + n, and there are nine levels. Styles 17 to 22 are never pressed, so a wrong mission for levels 3 to 8 would pass today.

The lock count fits that layout. With cleared levels seeded, the theory expects 8 minus cleared lock textures. That means level 1 is never locked and each LevelNClear flag unlocks level N + 1. With all eight flags set, nothing is locked. I add a theory over levels 1 to 9. It seeds Level1Clear to Level8Clear, opens the picker with control1 and selectionscreen, asserts zero lock textures, and presses customStyles[14 + level]. It then checks four things: Mission equals the level, the "texture level{n} " line and the empty progress bar are drawn, the scene becomes Level1, and the "Level{n}pack" object is alive. This generalises the fact for level 2, which expects scene Level1 and Level2pack, and it keeps that fact's timing of one frame followed by a 0.2 s wait. I keep the trailing space in the level texture check, as the existing fact does, so that "level1" cannot also match a longer name.

The larger gap is locked levels. No test presses a level whose predecessor is not cleared, so nothing says what such a press must do. The natural rule is that nothing happens: the stored Mission stays, no loading bar appears, the scene stays MainMenu, the picker stays on screen, and the lock count is unchanged. I add a theory with three rows. With cleared 0 and mission 5, pressing customStyles[16] (level 2) must leave Mission at 5. Today only the unlocked row with cleared 1 is tested, and there the same button sets Mission to 2. With cleared 1 and mission 1, pressing customStyles[17] (level 3) must keep 1. With cleared 7 and mission 2, pressing customStyles[23] (level 9, the only lock left) must keep 2 and still count exactly one lock. Each row presses the first locked level, style cleared + 16. The seeding copies the Range/Select/Append pattern the existing theory uses, so the prefs shape and types match what the Game constructor already accepts.

For the "picker is still there" check I use "button customStyles[15]". The view chooser test already uses that line as the sign that the level picker is up, after pressing customStyles[14]. The level 1 button can never be locked, so it is a safe marker in every row.

Next is launch normalisation. The theory on later launches has one row per key, and the rows cover only the odd cases: DualMode True turning False, SoundOn False staying, MusicOn "other" turning True, and AdsFree True hiding the ads. The ordinary "False stays False" is not pinned for DualMode, MusicOn or AdsFree. I add three rows: DualMode False stays False with ads, MusicOn False stays False with ads, and AdsFree False stays False with the banner and adBtn present. The summary comment lists what the rows show, so I extend it with these cases.

A stored MusicOn False should also start the game muted. The music test only starts from music on, presses customStyles[28] to turn it off, and watches AudioListener.volume drop to 0. Nothing checks a launch that already has music off. I add a fact that seeds MusicOn False, waits the same 0.1 s, and expects volume 0. It then presses customStyles[29], which the music test already shows turning music back on, and expects MusicOn True and volume 1. I mirror the existing waits, because that test's comment says the wait is what lets the mute land.

The quit dialog test opens the dialog and closes it with customStyles[7]. It then reopens the dialog with Escape and checks the blinking icons, the store link click, and quitting. After the close button, it only checks that DialogueQuit is no longer drawn. The Escape test does check that closing the dialog with Escape logs ads: ShowBanner, after game.Forget() clears the log. Opening the dialog logs HideBanner, so closing it with the button should bring the banner back just as Escape does. I add a fact that opens the dialog, calls game.Forget(), presses customStyles[7], and asserts both that the dialog is gone and that ShowBanner is logged.

The same fact covers the store link. The existing comment says a click at (640, 200) must log the store link "while the dialog is open", but no test shows that the link belongs to the dialog. After closing, I click the same point, run a frame, and assert that the log does not contain "apps/details". That path fragment appears in the store link and not in the developer link, and the Share link carries it only percent-encoded. Engine.Quitting must also still be false, so the close button cannot double as quit. I avoid a bare "url: " check, since a raw click on the menu could land on some other control. The point is only that the dialog's link does not outlive the dialog.

In the view chooser test, each press checks that the ok1 marker appears at the chosen position, 960 for dual and 512 for single. It never checks that the other position is gone. A chooser that draws both ticks after a switch would pass. Shows already does partial matching (the quit test calls Shows("DialogueQuit") without the "texture " prefix), so "texture ok1 512" and "texture ok1 960" are precise enough. After pressing customStyles[4], I assert 512 is not drawn. After customStyles[5], I assert 960 is not drawn. I update the comment to say only one tick is drawn at a time. This only makes the existing assertions stronger.

Escape handling is tested only from the level picker, three layers deep. There the first Escape goes to the view chooser, the second to the main menu with adBtn back, and the third opens the quit dialog. Escape from the view chooser alone, with control1 set and selectionscreen not, is never tried. I add a fact that sets only control1 and deactivates adBtn before the first frame, as the existing Escape test does, so the return of adBtn is visible. It runs a frame and presses Escape once. It expects the play button customStyles[10], adBtn back, and the view chooser button customStyles[4] gone. A second Escape must open DialogueQuit, and a third must close it. That follows the constraint from the header comment: construct the Game, change the flags, then run a frame before pressing.

I leave the play and splash test and the share and more tests alone. They already pin their timing and URLs, and nothing about them is left open.

All new calls already appear in the file in the same form: Press, Escape, Engine.Click, Engine.Frame, Wait, Shows, Count, Alive, GameObject.Find, PlayerPrefs, AudioListener.volume, game.Forget and the mainmenu flags. No import is needed, since System.Linq is already in use for the seeding. No existing assertion is loosened or removed.

@@ -31,14 +31,18 @@
     }
 
     /// <summary>
-    /// Rows show what a later launch does to a stored value: DualMode True becomes False, SoundOn
-    /// False stays, MusicOn "other" becomes True, and only AdsFree True removes both the banner
+    /// Rows show what a later launch does to a stored value: DualMode True becomes False while
+    /// DualMode False stays, SoundOn False and MusicOn False stay, MusicOn "other" becomes True,
+    /// AdsFree False stays with the ads in place, and only AdsFree True removes both the banner
     /// event and adBtn.
     /// </summary>
     [Theory]
     [InlineData("DualMode", "True", "False", true)]
+    [InlineData("DualMode", "False", "False", true)]
     [InlineData("SoundOn", "False", "False", true)]
+    [InlineData("MusicOn", "False", "False", true)]
     [InlineData("MusicOn", "other", "True", true)]
+    [InlineData("AdsFree", "False", "False", true)]
     [InlineData("AdsFree", "True", "True", false)]
     public void LaterLaunchesKeepOrNormaliseThePrefs(string key, string before, string after, bool ads)
     {
@@ -71,6 +75,21 @@
         Wait(0.1f);
         Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
         Assert.Contains("audio: Stop MainMenu", game.Events);
+        Assert.Equal(0f, AudioListener.volume);
+        Press("customStyles[29]");
+        Wait(0.1f);
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void StoredMusicOffStartsMutedAndCanBeTurnedBackOn()
+    {
+        new Game(prefs: ("MusicOn", "False"));
+        // A launch with music already off must come up silent without any press, and style 29 must
+        // still bring the music back.
+        Wait(0.1f);
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
         Assert.Equal(0f, AudioListener.volume);
         Press("customStyles[29]");
         Wait(0.1f);
@@ -113,6 +132,25 @@
     }
 
     [Fact]
+    public void ClosingTheQuitDialogRestoresTheBannerAndDisablesTheStoreLink()
+    {
+        Game game = new Game();
+        Press("customStyles[31]");
+        Assert.True(Shows("texture DialogueQuit"));
+        game.Forget();
+        // The close button must bring the banner back just as Escape does.
+        Press("customStyles[7]");
+        Assert.False(Shows("DialogueQuit"));
+        Assert.Contains("ads: ShowBanner", game.Events);
+        // The store link belongs to the dialog, so the click that opens it while the dialog is open
+        // must log no store link once the dialog is closed, and closing must not quit.
+        Engine.Click(640f, 200f);
+        Engine.Frame();
+        Assert.DoesNotContain("apps/details", game.Events);
+        Assert.False(Engine.Quitting);
+    }
+
+    [Fact]
     public void MoreOpensTheDeveloperPage()
     {
         Game game = new Game();
@@ -157,11 +195,14 @@
         Engine.Frame();
         Press("customStyles[4]");
         Assert.Equal("True", PlayerPrefs.GetString("DualMode"));
-        // The ok1 marker moves with the chosen mode, drawn at 960 for dual and 512 for single.
+        // The ok1 marker moves with the chosen mode, drawn at 960 for dual and 512 for single, and
+        // only one of the two is drawn at a time.
         Assert.True(Shows("texture ok1 960"));
+        Assert.False(Shows("texture ok1 512"));
         Press("customStyles[5]");
         Assert.Equal("False", PlayerPrefs.GetString("DualMode"));
         Assert.True(Shows("texture ok1 512"));
+        Assert.False(Shows("texture ok1 960"));
         Press("customStyles[14]");
         Assert.Contains("ads: HideAdmobInterstitial", game.Events);
         Assert.True(Shows("button customStyles[15]"));
@@ -198,6 +239,34 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EveryUnlockedLevelSetsItsMissionAndLoadsItsPack(int level)
+    {
+        // With all eight clear flags seeded nothing is locked, and the button for level n is style
+        // 14 + n, as level 2 is style 16 above.
+        new Game(prefs: Enumerable.Range(1, 8).Select(n => ("Level" + n + "Clear", (object)"True")).ToArray());
+        mainmenu.control1 = true;
+        mainmenu.selectionscreen = true;
+        Engine.Frame();
+        Assert.Equal(0, Count("texture levellock"));
+        Press("customStyles[" + (14 + level) + "]");
+        Assert.Equal(level, PlayerPrefs.GetInt("Mission"));
+        Assert.True(Shows("texture level" + level + " ") && Shows("texture emptyProgressBar"));
+        Engine.Frame();
+        Wait(0.2f);
+        Assert.Equal("Level1", Scene);
+        Assert.True(Alive(GameObject.Find("Level" + level + "pack")));
+    }
+
+    [Theory]
     [InlineData(0, 5, "customStyles[15]", 1)]
     [InlineData(1, 1, "customStyles[16]", 2)]
     [InlineData(1, 3, "customStyles[16]", 2)]
@@ -216,6 +285,27 @@
         Assert.Equal(after, PlayerPrefs.GetInt("Mission"));
     }
 
+    [Theory]
+    [InlineData(0, 5, "customStyles[16]")]
+    [InlineData(1, 1, "customStyles[17]")]
+    [InlineData(7, 2, "customStyles[23]")]
+    public void LockedLevelsIgnoreThePressAndKeepThePicker(int cleared, int mission, string level)
+    {
+        // Each row presses the first locked level, cleared + 2, which is style cleared + 16; the
+        // stored Mission must stay, no loading bar may appear and the picker stays on screen.
+        new Game(prefs: Enumerable.Range(1, cleared).Select(n => ("Level" + n + "Clear", (object)"True")).Append(("Mission", mission)).ToArray());
+        mainmenu.control1 = true;
+        mainmenu.selectionscreen = true;
+        Engine.Frame();
+        Press(level);
+        Assert.Equal(mission, PlayerPrefs.GetInt("Mission"));
+        Assert.False(Shows("texture emptyProgressBar"));
+        Wait(0.2f);
+        Assert.Equal("MainMenu", Scene);
+        Assert.True(Shows("button customStyles[15]"));
+        Assert.Equal(8 - cleared, Count("texture levellock"));
+    }
+
     [Fact]
     public void EscapeClosesTheLayersInOrderThenTogglesTheQuitDialog()
     {
@@ -239,4 +329,22 @@
         Assert.False(Shows("DialogueQuit"));
         Assert.Contains("ads: ShowBanner", game.Events);
     }
+
+    [Fact]
+    public void EscapeFromTheViewChooserAloneReturnsToTheMenu()
+    {
+        new Game();
+        mainmenu.control1 = true;
+        // adBtn is deactivated first so the test can see the first Escape bring it back.
+        GameObject.Find("adBtn").SetActive(false);
+        Engine.Frame();
+        Escape();
+        Assert.True(Shows("button customStyles[10]"));
+        Assert.False(Shows("button customStyles[4]"));
+        Assert.NotNull(GameObject.Find("adBtn"));
+        Escape();
+        Assert.True(Shows("texture DialogueQuit"));
+        Escape();
+        Assert.False(Shows("DialogueQuit"));
+    }
 }
